When a server lists auth-int ahead of auth, the DIGEST-MD5 client settles on auth-int. The caller can neither ask for something else nor find out what was chosen, so a connection without an integrity layer ends up in a mode it cannot speak. Let callers rank the qop options, falling back to the server's order when none of theirs is offered, and read the agreed one. Callers that do use auth-int should be able to announce their receive buffer size, with sizes outside RFC 2831's range refused, and read the server's, 65536 if not usably stated. Without these settings, replies stay as they are.

The qop choice happens while the first challenge is handled. The offered list is split on commas, qop is cleared, and a loop keeps the first entry that equals auth or auth-int. The server's ordering is therefore the only thing that decides. Nothing the caller can set takes part in that loop, and the result goes into a private field.

That matters because the two options ask different things of the caller. With auth, the exchange ends and the connection carries on as before. With auth-int, RFC 2831 expects every later message to be wrapped with an integrity check. This class only builds the authentication reply, so the wrapping has to be done by whoever owns the connection. If that code has no such layer, a server that lists auth-int first leads it into a session it cannot continue.

Take an offer of "auth-int,auth". The present loop looks at auth-int, accepts it and stops, so the reply carries qop=auth-int even though plain auth is on offer too. With "auth-conf,auth-int,auth" it skips auth-conf and again stops at auth-int. A caller who wants auth in either case has no way to say so, and a caller who could cope with auth-int has no way to learn that it was picked.

I want a ranking supplied by the caller. SetPreferredQop takes a comma-separated list, most wanted first, and SelectQop walks that list before it looks at the server's order. With "auth" as the ranking, both offers above give auth. With "auth-int, auth" against an offer of "auth,auth-int" the answer becomes auth-int, where the present loop gives auth. The setter trims each entry, so the space after the comma does no harm.

The main design question is whether the list should be a ranking or a filter. As a filter, a caller who lists only auth and meets a server offering only auth-int would leave qop empty, and the fallback right after the selection would then claim auth for an md5 algorithm although the server never offered it. I prefer a ranking: if nothing listed is offered, the server's first usable option wins, exactly as it does today, and the caller can look at the outcome and stop.

For that the outcome has to be readable, hence GetQop. It returns the field as it stands after the challenge, so it also reflects the md5 fallback to auth. It is empty before a challenge has been processed, and it stays empty when nothing usable was offered and the algorithm does not start with md5. Because the choice is made in ProcessChallenge and the reply is built later, the caller can check it before sending anything.

A simpler route would be to change the built-in order so that auth always beats auth-int. I reject that because it would silently change what existing callers send to servers that list auth-int first, and some of them probably depend on it. A boolean that switches auth-int off would be narrower than a list and would not help someone who wants auth-int when the server lists auth first.

Entries that the class does not support are skipped in the ranking. If the caller writes auth-conf, IsSupportedQop rejects it and the next entry is tried, which matches how the loop treats auth-conf in an offer. The same check covers an empty string, which splits into one empty entry: it matches nothing, so the server's order applies. Comparison stays exact in case, as the current Equals calls are.

Choosing auth-int on purpose raises the second gap. RFC 2831 has a maxbuf directive with which each side states the largest buffer it can receive under auth-int or auth-conf, and 65536 is assumed when it is missing. The challenge handling reads charset, qop, algorithm, realm, nonce and opaque, but not maxbuf, and the reply never states one. A client with a smaller receive buffer cannot say so, and a client sending wrapped messages cannot learn the server's limit.

On the reading side, ParseMaxBuffer turns the directive into a number when the first challenge is handled. A value of "1024" gives 1024. A missing directive gives 65536, and so does text that is not plain digits, a number too large for an int, or one outside 17 to 16777215, the range the RFC allows. I treat a malformed value as absent because failing the whole login over it would be new behaviour, even for callers who end up with plain auth and never need the number.

On the sending side, SetMaxBuffer holds the client's size, with 0 meaning that nothing is announced. Here I am stricter than with the server's value: a size outside the allowed range is a mistake in the calling program, so it throws ArgumentOutOfRangeException at the point where it is made. Setting 4096 and agreeing on auth-int puts ",maxbuf=4096" in the reply, right after the qop field and unquoted, since the directive's value is a bare number.

The directive only appears when qop is auth-int, because it has no meaning for auth. A caller can therefore set the size once without knowing how the negotiation will go. The hash is not affected: the response value is already computed before the reply fields are appended, and maxbuf is no part of it. The number is formatted with the invariant culture, as the wire format wants plain digits.

Defaults keep present callers where they are. The ranking starts as an empty array, so SelectQop goes straight to its second loop, which applies the same test in the same order as the existing one. The client size starts at 0, so no maxbuf field is written. The comment above the reply fields lists which values go unquoted, so it needs to mention maxbuf, and the overview at the top should say when the new settings take effect.

A test should pin the selection first: "auth-int,auth" with no ranking gives auth-int, with "auth" it gives auth, and an offer of only auth-int with "auth" ranked still gives auth-int. Next, a size of 4096 should show up in an auth-int reply and be missing from an auth reply, while 16 is refused and 17 accepted. Last, the server's size should read 1024 for "1024" and 65536 for a missing value or "10". The first challenge must be processed after the ranking is set, or the ranking comes too late to count.

@@ -4,6 +4,10 @@
  * algorithm and charset, and it may create the client nonce that GetResponse uses. A second
  * challenge supplies rspauth, which GetResponseAuth returns. All hashing, hex conversion and
  * transfer encoding go through one static codec, and every instance uses it under a lock.
+ *
+ * A caller may rank the qop options before the first challenge and may set the receive buffer size
+ * that an auth-int reply announces. Once the first challenge is processed, GetQop returns the
+ * agreed option and GetServerMaxBuffer the server's own limit.
  */
 using System;
 
@@ -88,6 +92,23 @@
     /// </summary>
     private string emptyBodyHash = "00000000000000000000000000000000";
     private string responseAuth = "";
+    /// <summary>
+    /// RFC 2831 allows maxbuf values from 17 to 16777215 and assumes 65536 when the directive is
+    /// missing.
+    /// </summary>
+    private const int MinMaxBuffer = 17;
+    private const int MaxMaxBuffer = 16777215;
+    private const int DefaultMaxBuffer = 65536;
+    /// <summary>
+    /// The caller's ranking of qop options, most wanted first. While it is empty, the server's
+    /// order decides.
+    /// </summary>
+    private string[] preferredQop = new string[0];
+    /// <summary>
+    /// The receive buffer size to announce with auth-int; 0 sends no maxbuf field.
+    /// </summary>
+    private int maxBuffer = 0;
+    private int serverMaxBuffer = DefaultMaxBuffer;
 
 
     public string GetResponseAuth() {
@@ -101,6 +122,81 @@
 
     public void SetDigestUri(string value) {
       digestUri = value;
+    }
+
+    /// <summary>
+    /// value is a comma-separated list of qop options, most wanted first. It is a ranking and not
+    /// a filter: when the server offers none of the listed options, its own order decides. It has
+    /// to be set before the first challenge is processed.
+    /// </summary>
+    public void SetPreferredQop(string value) {
+      string[] options = value.Split(',');
+      for(int index = 0; index < options.Length; index++) {
+        options[index] = options[index].Trim();
+      }
+
+      preferredQop = options;
+    }
+
+    /// <summary>
+    /// Returns the agreed qop. It is empty before the first challenge, and also after it when no
+    /// usable option was offered and the algorithm has no fallback.
+    /// </summary>
+    public string GetQop() {
+      return qop;
+    }
+
+    /// <summary>
+    /// Sets the largest buffer the client can receive under auth-int; 0 leaves it unannounced.
+    /// </summary>
+    public void SetMaxBuffer(int value) {
+      if(value != 0 && !IsValidMaxBuffer(value))
+        throw new ArgumentOutOfRangeException("value", "The buffer size must be 0 or between 17 and 16777215.");
+      maxBuffer = value;
+    }
+
+    /// <summary>
+    /// Returns the largest buffer the server can receive under auth-int.
+    /// </summary>
+    public int GetServerMaxBuffer() {
+      return serverMaxBuffer;
+    }
+
+    private static bool IsValidMaxBuffer(int value) {
+      return value >= MinMaxBuffer && value <= MaxMaxBuffer;
+    }
+
+    private static int ParseMaxBuffer(string value) {
+      // A value that is not a plain number in the allowed range counts as missing.
+      int size;
+      if(int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size) && IsValidMaxBuffer(size))
+        return size;
+      return DefaultMaxBuffer;
+    }
+
+    private static bool IsSupportedQop(string option) {
+      return option.Equals("auth") || option.Equals("auth-int");
+    }
+
+    private string SelectQop(string[] offered) {
+      // The caller's ranking comes first; entries that are not supported here are skipped.
+      for(int rank = 0; rank < preferredQop.Length; rank++) {
+        if(!IsSupportedQop(preferredQop[rank]))
+          continue;
+        for(int index = 0; index < offered.Length; index++) {
+          if(offered[index].Equals(preferredQop[rank]))
+            return offered[index];
+        }
+      }
+
+      // Otherwise the first offered option that is auth or auth-int is kept:
+      // "auth-conf,auth-int,auth" yields auth-int, and a list with neither yields an empty qop.
+      for(int index = 0; index < offered.Length; index++) {
+        if(IsSupportedQop(offered[index]))
+          return offered[index];
+      }
+
+      return "";
     }
 
     public void ProcessChallenge(string challenge) {
@@ -113,6 +209,7 @@
       dSJ pairs = SB.k(challenge, ',');
       if(step == 1) {
         charset = SB.V(pairs, "charset");
+        serverMaxBuffer = ParseMaxBuffer(SB.V(pairs, "maxbuf"));
         qop = SB.V(pairs, "qop");
         algorithm = SB.V(pairs, "algorithm");
         if(algorithm.Length == 0) {
@@ -123,17 +220,8 @@
         nonce = SB.V(pairs, "nonce");
         opaque = SB.V(pairs, "opaque");
         if(qop.Length > 0) {
-          // Keeps the first offered option that is auth or auth-int: "auth-conf,auth-int,auth"
-          // yields auth-int, and a list with neither leaves qop empty.
-          string[] options = dxa.o(qop, ",", true);
-          qop = "";
-          for(int index = 0; index < options.Length; index++) {
-            if(options[index].Equals("auth") || options[index].Equals("auth-int")) {
-              qop = options[index];
-              break;
-            }
-          }
-
+          // From here on qop holds the one selected option, or nothing if none is usable.
+          qop = SelectQop(dxa.o(qop, ",", true));
         }
 
         // If no usable qop was found, algorithms that start with md5 in any case fall back to
@@ -228,8 +316,9 @@
       buffer.e(Colon);
       buffer.e(ToHex(Digest(hashAlgorithm, a2)));
       byte[] response = ToHex(Digest(hashAlgorithm, buffer.Dj()));
-      // The reply is a list of comma-separated name=value pairs. Strings are quoted, but nc, qop
-      // and response are not, and authzid is sent only for md5-sess.
+      // The reply is a list of comma-separated name=value pairs. Strings are quoted, but nc, qop,
+      // maxbuf and response are not. authzid is sent only for md5-sess, and maxbuf only for
+      // auth-int when the caller has set a size.
       buffer.P("username=\"" + user + "\"");
       buffer.R(",realm=\"" + realm + "\"");
       buffer.R(",nonce=\"" + nonce + "\"");
@@ -239,6 +328,10 @@
         buffer.R(",qop=" + qop);
       }
 
+      if(maxBuffer > 0 && dxa.sF(qop, "auth-int")) {
+        buffer.R(",maxbuf=" + maxBuffer.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+
       if(digestUri.Length > 0) {
         buffer.R(",digest-uri=\"" + digestUri + "\"");
       }
